The conveyor always creates exactly three cargo boxes, and the truck-reset poses for those three boxes are written out one by one in code. A level cannot use a different load without editing the script, and the hidden five-slot array caps it anyway. The number of boxes should be settable per conveyor in the inspector, with every box's reset pose editable there too. Reset must always put every box back on the truck, never leave one stranded. A conveyor set to carry no boxes must still finish the unload and hand control back to the player.

Today the box count is the private field `count`, fixed at 3. The boxes live in `cargoObjects`, which is allocated with five slots, and the comment beside it admits the limits: count has to stay at or below 5, and `ResetCargo` only repositions slots 0 to 2. `ResetCargo` is three copies of the same block. Each copy zeroes velocity and angular velocity, parents the box to `truckTop.transform.parent`, sets a literal local position and Euler angles, and then unparents it.

So the count and the reset poses are tied to each other, and both are hidden in code. Raising `count` to 4 would create a fourth box, but after `Reset` that box would be left wherever it fell. Lowering it to 2 would make `ResetCargo` read `cargoObjects[2]`, which is null, and it would fail on the rigidbody access.

What I want is a public `cargoCount` plus two public pose tables, `cargoResetPositions` and `cargoResetAngles`. Entry i of each table belongs to box i. The tables default to the three literal poses that exist today, so a conveyor set up in code or dropped into a scene behaves exactly as before. `ResetCargo` then becomes a loop over `count` that reads pose i from the tables, instead of three pasted blocks.

The main design question is what to do when someone asks for more boxes than there are poses. I could invent a fallback pose for the extra boxes, for example by stacking them above the last known pose. That would mean making up offsets with no basis in the truck model, and the boxes could clip into the truck top. Instead, `Start` clamps the effective count to `Mathf.Clamp(cargoCount, 0, Mathf.Min(cargoResetPositions.Length, cargoResetAngles.Length))`. The rule is simple to explain: to carry a fourth box, add a fourth pose. A negative count becomes 0. The private `count` field stays, because `RunCargo`, `CargoDetect` and `CreateCargo` already use it. It is simply assigned from the clamp.

The clamp has to run before `CreateCargo`, because `CreateCargo` now sizes `cargoObjects` to `count` itself. The old fixed `new GameObject[5]` goes away, and the five-box ceiling goes with it. `CreateCargo` keeps placing boxes 2 units apart on x at height 3.25, so with a count of 4 the fourth box starts at local (6, 3.25, 0). That spacing is unchanged.

A count of 0 is a real edge case. `CargoDetect` compares `detectCount == count` after incrementing, so with `count` at 0 it can never match. Worse, with no boxes no `ConveyorCheckpoint` ever calls it. The conveyor would still fire once the truck is aligned, call `truck.BlockCar()` and switch to the conveyor camera, and the truck would stay blocked for good. To avoid that, I move the completion steps out of `CargoDetect` into a private `FinishUnload`: show the HUD, call `truck.UnlockCar()`, and switch back to the truck camera. `CargoDetect` calls it when the hits reach `count`. `FixedUpdate` calls it right after the conveyor camera switch whenever `count` is 0. Those are the same three calls in the same order, so the normal path does not change.

I considered keeping the three literal blocks in `ResetCargo` and only adding a guard for lower counts. That would fix the crash but would still give no way to reset a fourth box, and the duplication would grow with every pose. The table-driven loop is shorter than what it replaces, and it puts the pose data where a level designer can reach it.

Comments need updating too. The file header says `ResetCargo` puts "the three boxes" back at fixed poses, which stops being true. The comment on `cargoObjects` about the 5-slot limit and slots 0 to 2 also goes, replaced by one that says the array is sized when the boxes are created. The parenting comment in `ResetCargo` stays accurate and moves into the loop body.

Here is an example with the defaults: `cargoCount` is 3 and each table has three entries. Under the present lines, `Reset` after firing puts box 1 at local (0.2126064, 0.3193999, -0.02504677) with angles (349.958, 166.2262, 116.7246). Under the new lines the clamp gives `count` = 3, and the loop assigns `cargoResetPositions[1]` and `cargoResetAngles[1]`, which hold exactly those values. The result is the same pose. The existing truck test configures the conveyor only through the checkpoint, truck, prefab and `isActive` fields, so it gets the same three boxes and the same behaviour. Its check that `Conveyor.Reset()` leaves `isActive` true still holds, because `Reset` is untouched.

A second example: `cargoCount` is 5 and the tables still have three entries. Today five boxes would be created and a reset would leave two stranded. With the clamp, `count` becomes 3, three boxes are created, and `CargoDetect` completes after three checkpoint hits. With `cargoCount` at 0, no boxes are created. When the truck stays aligned for `delayTarget` steps, the conveyor fires, blocks the truck, switches cameras and then immediately calls `FinishUnload`, so the HUD appears and the truck is unlocked in the same physics step.

The tables and `cargoCount` are read once, in `Start`. Shrinking a table in the inspector during play could still make `ResetCargo` index past its end. That is an editor misuse I am willing to leave alone rather than re-validate on every reset. The tables are plain serialized `Vector3[]` fields with array initialisers, so `AddComponent` in tests gets the defaults in the same way a scene object does.

Tests should pin down a few things. A default conveyor started active places its three boxes at the literal poses. A `cargoCount` above the pose count is clamped, which shows up as the number of boxes created. `ResetCargo` moves a fourth box when a fourth pose is supplied. And a zero count unlocks the truck as soon as the conveyor fires, with no checkpoint hits at all.

@@ -3,7 +3,8 @@
  * delayTarget consecutive physics steps. It then pushes the cargo boxes along this object's
  * forward axis, blocks the truck and switches the camera. Each ConveyorCheckpoint trigger hit by a
  * box calls CargoDetect. When the hits reach count, the HUD appears and the truck is unlocked.
- * ResetCargo puts the three boxes back on the truck at fixed poses.
+ * ResetCargo puts every box back on the truck at its configured reset pose; the number of boxes
+ * is cargoCount, limited to the number of reset poses.
  */
 using UnityEngine;
 
@@ -39,11 +40,33 @@
 	public GameObject cargoPrefab;
 
 	/// <summary>
-	/// count must stay at or below 5 to fit, and ResetCargo only repositions slots 0 to 2.
-	/// </summary>
-	private GameObject[] cargoObjects = new GameObject[5];
+	/// One box per slot; sized to count when the boxes are created.
+	/// </summary>
+	private GameObject[] cargoObjects;
 
 	public int delayTarget = 20;
+	/// <summary>
+	/// Requested number of cargo boxes. Start clamps it to the number of reset poses, because
+	/// ResetCargo needs a pose for every box.
+	/// </summary>
+	public int cargoCount = 3;
+	/// <summary>
+	/// Local position of each box relative to the truck top's parent, used by ResetCargo; entry i
+	/// belongs to box i.
+	/// </summary>
+	public Vector3[] cargoResetPositions = new Vector3[] {
+		new Vector3(-0.283478f, 0.4395876f, -0.01264419f),
+		new Vector3(0.2126064f, 0.3193999f, -0.02504677f),
+		new Vector3(0.08277943f, 0.42336673f, -0.4989455f)
+	};
+	/// <summary>
+	/// Local Euler angles matching cargoResetPositions entry for entry.
+	/// </summary>
+	public Vector3[] cargoResetAngles = new Vector3[] {
+		new Vector3(318.8863f, 147.5097f, 322.003f),
+		new Vector3(349.958f, 166.2262f, 116.7246f),
+		new Vector3(283.9005f, 142.9592f, 173.0439f)
+	};
 	private int count = 3;
 	
 	private HUD_Dump hud;
@@ -70,6 +93,9 @@
         truckTop = GameObject.Find("Truck/Truck/truck_top");
 
 		
+		// Every box needs a reset pose, so the count is limited by both pose tables.
+		count = Mathf.Clamp(cargoCount, 0, Mathf.Min(cargoResetPositions.Length, cargoResetAngles.Length));
+		
 		// Must run before ResetCargo, which reads cargoObjects.
 		CreateCargo();
 		
@@ -89,6 +115,7 @@
 	private void CreateCargo () 
 	{
         GameObject cargoClone;
+        cargoObjects = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
 
@@ -141,6 +168,12 @@
 
             truck.BlockCar();
 			LevelCore.ActiveConveyorCamera();
+			
+			// With no boxes no checkpoint will ever report, so finish right away.
+			if (count == 0)
+			{
+				FinishUnload();
+			}
 		}
 		else 
 		{
@@ -182,11 +215,16 @@
 		this.detectCount++;
 		if (this.detectCount == this.count)
 		{
-			hud.visible = true;
-			truck.UnlockCar();
-			
-			LevelCore.ActiveTruckCamera();
-		}
+			FinishUnload();
+		}
+	}
+	
+	private void FinishUnload()
+	{
+		hud.visible = true;
+		truck.UnlockCar();
+		
+		LevelCore.ActiveTruckCamera();
 	}
 
     public static void Reset()
@@ -205,45 +243,20 @@
 
     public void ResetCargo()
     {
-		GameObject cargoClone = cargoObjects[0];
-		
-		cargoClone.rigidbody.velocity = Vector3.zero;
-		cargoClone.rigidbody.angularVelocity = Vector3.zero;
-		
-		
-		
-        // Parenting to the truck top's parent makes the pose relative to the truck; detaching
-        // keeps that world pose.
-        cargoClone.transform.parent = this.truckTop.transform.parent;
-        cargoClone.transform.localPosition = new Vector3(-0.283478f, 0.4395876f, -0.01264419f);
-		cargoClone.transform.localEulerAngles = new Vector3(318.8863f, 147.5097f, 322.003f);
-
-        cargoClone.transform.parent = null;
-
-
-        cargoClone = cargoObjects[1];
-		
-		cargoClone.rigidbody.velocity = Vector3.zero;
-		cargoClone.rigidbody.angularVelocity = Vector3.zero;
-		
-		
-        cargoClone.transform.parent = this.truckTop.transform.parent;
-        cargoClone.transform.localPosition = new Vector3(0.2126064f, 0.3193999f, -0.02504677f);
-		cargoClone.transform.localEulerAngles = new Vector3(349.958f, 166.2262f, 116.7246f);
-
-        cargoClone.transform.parent = null;
-
-
-        cargoClone = cargoObjects[2];
-		
-		cargoClone.rigidbody.velocity = Vector3.zero;
-		cargoClone.rigidbody.angularVelocity = Vector3.zero;
-		
-		
-        cargoClone.transform.parent = this.truckTop.transform.parent;
-        cargoClone.transform.localPosition = new Vector3(0.08277943f, 0.42336673f, -0.4989455f);
-		cargoClone.transform.localEulerAngles = new Vector3(283.9005f, 142.9592f, 173.0439f);
-
-        cargoClone.transform.parent = null;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject cargoClone = cargoObjects[i];
+			
+			cargoClone.rigidbody.velocity = Vector3.zero;
+			cargoClone.rigidbody.angularVelocity = Vector3.zero;
+			
+			// Parenting to the truck top's parent makes the pose relative to the truck; detaching
+			// keeps that world pose.
+			cargoClone.transform.parent = this.truckTop.transform.parent;
+			cargoClone.transform.localPosition = cargoResetPositions[i];
+			cargoClone.transform.localEulerAngles = cargoResetAngles[i];
+			
+			cargoClone.transform.parent = null;
+		}
     }
 }
